ToolGroup exposes CanSort and CanRemoveItems as public options, documented as controlling whether a group's tools can be sorted or removed by drag-and-drop, but changing them has no effect. Only the constructor's sortable argument and its hard-coded check for the Project group reach the selector. Reading them can also give the wrong answer: a freshly built Project group reports that removal is allowed while its selector refuses it. Please make these two options actually control the group's drag-and-drop behaviour whenever they are set, and make them report the group's real state from construction onward.

Today CanSort and CanRemoveItems are plain public bool fields initialised to true. Nothing in ToolGroup reads them. The drag-and-drop behaviour lives on the BaseToolboxSelector held in SelectionControl. The constructor configures that selector directly: Sortable comes from the sortable parameter, and CanRemove is set to groupName != "Project". The fields and the selector therefore drift apart as soon as the group exists.

The toolbox panel builds a group with the sortable flag and then assigns g.CanSort = sortable. That assignment is a no-op today and only works because the constructor already passed the same value to the selector. Anyone who later tries to lock a group, for example by setting CanRemoveItems to false, gets no change at all.

Two examples show the gap. First, a group named "Tools" is built with sortable true, and the code then sets CanRemoveItems = false. Under the present lines the field becomes false but SelectionControl.CanRemove stays true, so tools can still be dragged out. Second, a group named "Project" is built with sortable false. Right after construction, CanSort reads true and CanRemoveItems reads true, while the selector has Sortable false and CanRemove false.

Under the new lines, the first example gives SelectionControl.CanRemove false, so the setting takes hold. The second gives CanSort false and CanRemoveItems false, which matches the selector.

I plan to turn the two fields into properties with private backing fields, keeping the same names, types and true defaults. Each setter stores the value and pushes it to SelectionControl, to Sortable or to CanRemove. The constructor then sets this.CanSort and this.CanRemoveItems instead of writing to the selector directly, so the two stay in step from the start. The existing comment on the Project check stays true, since the condition is unchanged and only its target differs.

I also considered the reverse: leave the fields alone and copy them into the selector somewhere later, for instance in SetTools or UpdateLayout. That would still ignore changes made between those calls. It would also tie the option to the tool-loading path, which has nothing to do with it.

Forwarding through properties is the smallest way to make the documented behaviour true. Existing callers keep compiling, because assigning to a property looks the same as assigning to a field. The caller's later assignment of g.CanSort simply writes the same value again.

The setters check SelectionControl for null before using it. SelectionControl is a public field that is only created inside the constructor, and it could in principle be reassigned. The guard makes the properties safe to set in any state. The backing fields still record the value either way.

The getters return the backing fields rather than reading the selector back. The selector's properties are known to be settable, but I do not want to depend on them also being readable. Since every write to these options now goes through the setters, the backing fields and the selector agree unless someone writes to SelectionControl.Sortable or SelectionControl.CanRemove directly.

One visible difference for callers is that a Project group now reports CanRemoveItems as false after construction, and CanSort now equals the sortable argument instead of always starting true. Both are the accurate values. I will also document the sortable constructor parameter, which currently has no param entry, and note that it becomes the initial CanSort.

A test should build a non-Project group and toggle CanRemoveItems and CanSort, checking that SelectionControl.CanRemove and SelectionControl.Sortable follow. It should also build a "Project" group and a "project" group with sortable false. The first should report CanRemoveItems false, the lower-case one true, and both CanSort false.

@@ -42,15 +42,43 @@
         /// </summary>
         public int Position;
 
-        /// <summary>
-        /// Controls if the items in this group can be sorted by drag-and-drop
-        /// </summary>
-        public bool CanSort = true;
-
-        /// <summary>
-        /// Controls if the items in this group can be removed by drag-and-drop
-        /// </summary>
-        public bool CanRemoveItems = true;
+        private bool canSort = true;
+
+        private bool canRemoveItems = true;
+
+        /// <summary>
+        /// Controls if the items in this group can be sorted by drag-and-drop.
+        /// Setting it updates SelectionControl immediately.
+        /// </summary>
+        public bool CanSort
+        {
+            get { return canSort; }
+            set
+            {
+                canSort = value;
+                if (this.SelectionControl != null)
+                {
+                    this.SelectionControl.Sortable = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls if the items in this group can be removed by drag-and-drop.
+        /// Setting it updates SelectionControl immediately.
+        /// </summary>
+        public bool CanRemoveItems
+        {
+            get { return canRemoveItems; }
+            set
+            {
+                canRemoveItems = value;
+                if (this.SelectionControl != null)
+                {
+                    this.SelectionControl.CanRemove = value;
+                }
+            }
+        }
 
         #region ToolGroup construction / loading. 
 
@@ -60,6 +88,7 @@
         /// <param name="groupName">Name of the group.</param>
         /// <param name="Tools">List of Tools to add.</param>
         /// <param name="settings">Settings for this project</param>
+        /// <param name="sortable">Initial value of CanSort.</param>
         public ToolGroup(string groupName, List<ToolItem> Tools, ApplicationSettings settings, bool sortable)
         {
             Name = groupName;
@@ -90,9 +119,10 @@
             this.GroupExpandPanel.Style.Border = eBorderType.None;
 
             this.SelectionControl = new BaseToolboxSelector();
-            this.SelectionControl.Sortable = sortable;
+            // Set through the properties so CanSort and CanRemoveItems report what the selector uses.
+            this.CanSort = sortable;
             // Case-sensitive: only a group named exactly Project blocks removal.
-            this.SelectionControl.CanRemove = groupName != "Project";
+            this.CanRemoveItems = groupName != "Project";
             this.SelectionControl.GroupName = groupName;
 
             //Add a SelectionPanel to the group's ExpandablePanel
